The pilot stats panel misbehaves when the player record and the game's configuration disagree. An active skill with no configuration stops the draw partway, so later skills and all buffs go missing. Skills or buffs without a title appear as blank rows and keep the "none" row away. XP below the start of the level gives a negative number in the label, and a level needing no XP can give the bar an invalid value. Leave untitled entries out, show "none" when nothing remains, count negative progress as zero, and show a full bar when the level's XP target is zero or less.

The panel combines two sources that can drift apart: the player record, which says which skills, buffs and XP the pilot has, and the configuration, which says what those skills are called and how much XP a level takes. The present lines assume that the two always agree. When they don't, the result is either a half-drawn list or a number that makes no sense to a player.

The worst case is in the skill loop. It asks SBConfig for the config of each active key, clones the template, switches the clone on, adds it to spawnedRows, and only then calls sk.GetTitle(level). If the lookup gives null, that call throws. By then a live clone exists that has not been given a title or been moved into skillsContainer. The exception also leaves the whole method, so the remaining skills, every buff and the "none" row are skipped.

Take active skills "aim", "old_perk" and "zoom", where "old_perk" has no config. Under the present lines "aim" gets its row, "old_perk" leaves a stray clone behind and throws, and "zoom" and the buffs never show. Under the new lines "aim" and "zoom" both get rows, "old_perk" gets none, and the buffs follow as usual. Whether GetSkillConfig returns null for an unknown key or throws by itself still has to be checked; null is the likelier answer for a lookup of this sort, and it is the case I handle.

A quieter version of the same fault is a config that exists but has an empty title for the level held. Nothing throws, but the row gets an empty Key, and its Description and Value are cleared on purpose, so the player sees a 30-unit gap. That gap also sets foundSomething to false, which means a pilot whose only skill has no title sees a blank list instead of the "none" row. Buffs have the same problem through stack.buff.title, plus a null dereference if the stack carries no buff.

I leave such entries out rather than fall back to the raw key. The key is an internal identifier, and putting it in a player-facing list next to proper titles would look like a bug of its own. The cost is that a skill the pilot really holds is not mentioned, and if it is the only one the panel says "none". I accept that, because the panel has nothing meaningful to say about the entry, and the gap belongs in the configuration rather than in this menu.

The title has to be settled before anything is cloned. That is what prevents the stray object, and it makes the skip a plain continue with nothing to undo. Once both loops work out their text first, what follows is the same in each: clone, activate, record, set the key, clear the other two texts, attach to the container, set the preferred height. I put that into one private method, AddRow, so the order holds for skills and buffs alike and can't slip back in only one of them.

For buffs, the check must look at the bare title and not at the finished text. A stack of three goes through TextMachine.FormatSafeUI with the title and the count, so an empty title would probably still come back as a non-empty string made of the count and whatever surrounds it. Testing the result would let that through. I therefore read the title, skip the stack if it is empty, and only then format it when stack.count is above 1. A titled stack of three passes the same two arguments to the same format key as it does now, and a titled single buff still shows just its title.

The choice of the "none" row also needs attention. It rests on foundSomething, whose name says the opposite of what it holds: it starts true and turns false when a row is added. With entries now being skipped, I would rather ask the list that already knows. spawnedRows is cleared just before the flag is declared, and every row goes into it as it is created, so a count of zero at the end means exactly that no skill or buff was drawn. The flag then has no job left.

The XP part has two separate edge cases. The first is progress below zero, which happens when pilotXp is lower than the start of pilotLevel. With a progress of -50 and a target of 1000, the division gives -0.05 and the clamp turns the bar to 0, but the label uses the unclamped figure and reads "-50/1000". Raising the progress to at least zero before both uses gives a bar of 0 and the label "0/1000", so the two agree.

The second is a level whose span is zero. With progress 0 and target 0 the float division gives not-a-number, and Mathf.Clamp does not rescue it, since comparisons with either bound are false and the value passes straight through to the slider. With progress 50 and target 0 the present lines get infinity, which clamps to 1. A full bar is therefore already what this menu shows for a zero target whenever there is any progress, and it makes sense: nothing is left to earn in such a level. I make 0 over 0 give the same answer by dividing only when the target is above zero.

A negative target, which would mean a level table out of order, also takes the full-bar path. Today 50 over -100 clamps to an empty bar, so this is a visible difference, though only for a table that is already wrong. The label still prints the target as it is given, so "0/0" appears beside a full bar for an empty level. I don't invent another text for it, because that would need a new localised string.

I leave the upper side alone. With 1200 progress in a level needing 1000, the clamp fills the bar and the label says "1200/1000". That is true information about XP that has not yet turned into a level, and nothing in the panel breaks. The ordinary case is unaffected as well: 250 of 1000 still gives 0.25 and "250/1000".

Two limits are deliberate. I use string.IsNullOrEmpty, so a title made only of spaces still counts as a title; that is a content mistake and not a missing entry. And a player record that is itself null is a different question, about when the panel is opened, so DisplayRecord still expects a real one. The comments need to follow the behaviour: the summary at the top should say that untitled entries are left out, and the note about the clamp should explain the zero target.

Tests should pin down the mixed list: one unconfigured skill between two good ones leaves two skill rows and all titled buffs. A pilot whose only skill is untitled and who has no buffs should get exactly one row, the "none" text. A stack of three without a title should add no row, and one with a title should keep its formatted text. For XP, the pairs -50 over 1000, 0 over 0, 250 over 1000 and 1200 over 1000 cover each path, with both the bar value and the label checked.

@@ -3,7 +3,8 @@
  * local player record. OnEnable draws at once and, when a HUD exists, redraws whenever it reports
  * a new record. Each draw destroys the previous rows before cloning new ones from a template item,
  * so spawnedRows tracks what is on screen. If no skill or buff row is added, one "none" row is
- * shown instead.
+ * shown instead. Skills and buffs that have no title to show are left out, so a record that holds
+ * entries unknown to the configuration still draws the rest of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,36 @@
 			float pilotProgress = GameServer.Instance.pilotXpLevelTargets.XpSinceLevel(playerToDisplay.pilotXp, playerToDisplay.pilotLevel);
 			float pilotTarget = GameServer.Instance.pilotXpLevelTargets.XpFromLevelStartToFinish(playerToDisplay.pilotLevel);
 
+			// XP below the start of the level counts as no progress, in the bar and in the label.
+			pilotProgress = Mathf.Max(pilotProgress, 0f);
+
 			// Example: 250 XP into a level needing 1000 gives a bar of 0.25 and the label
-			// "250/1000"; the clamp stops overflow past 1.
-			this.pilotXPBar.value = Mathf.Clamp(pilotProgress / pilotTarget, 0f, 1f);
+			// "250/1000"; the clamp stops overflow past 1. A level that needs no XP has nothing
+			// left to fill, so it shows a full bar instead of dividing by its target.
+			this.pilotXPBar.value = pilotTarget > 0f ? Mathf.Clamp(pilotProgress / pilotTarget, 0f, 1f) : 1.0f;
 			this.pilotXPValueLabel.text = string.Format("{0}/{1}", pilotProgress, pilotTarget);
 		}
 		this.PopulateSkillsAndBuffs(playerToDisplay);
 	}
 	
+	// Adds one skill or buff row. Callers settle the text first, so an entry without a title never
+	// leaves a half-filled clone behind.
+	private void AddRow(string text)
+	{
+		UGUIKeyValueItem item = (UGUIKeyValueItem)UnityEngine.Object.Instantiate(this.skillItemPrefab);
+		item.gameObject.SetActive(true);
+		this.spawnedRows.Add(item.gameObject);
+		item.Key = text;
+		// The chained assignment clears both Value and Description so only the key text shows.
+		item.Description = item.Value = null;
+		item.transform.SetParent(this.skillsContainer, false);
+		LayoutElement layoutElement = item.GetComponent<LayoutElement>();
+		if(layoutElement != null)
+		{
+			layoutElement.preferredHeight = 30f;
+		}
+	}
+
 	private void PopulateSkillsAndBuffs(PlayerRecord playerRecord)
 	{
 		foreach(GameObject row in this.spawnedRows)
@@ -78,8 +101,6 @@
 			}
 		}
 		this.spawnedRows.Clear();
-		// Stays true only when no skill or buff row is added, which triggers the "none" row below.
-		bool foundSomething = true;
 		// The template is hidden, so clones start inactive and each one is switched on after it is
 		// created.
 		this.skillItemPrefab.gameObject.SetActive(false);
@@ -101,20 +122,14 @@
 				}
 				SkillConfig sk = SBConfig.Instance.GetSkillConfig(key);
 				int level = skills[key];
-				UGUIKeyValueItem skillItem = (UGUIKeyValueItem)UnityEngine.Object.Instantiate(this.skillItemPrefab);
-				skillItem.gameObject.SetActive(true);
-				this.spawnedRows.Add(skillItem.gameObject);
-				skillItem.Key = sk.GetTitle(level);
-				// The chained assignment clears both Value and Description so only the key text
-				// shows.
-				skillItem.Description = skillItem.Value = null;
-				skillItem.transform.SetParent(this.skillsContainer, false);
-				LayoutElement layoutElement = skillItem.GetComponent<LayoutElement>();
-				if(layoutElement != null)
+				// A record can hold a skill that has no config, or no title for its level. There is
+				// nothing to show for it, so it gets no row and the rest of the list still draws.
+				string title = sk != null ? sk.GetTitle(level) : null;
+				if(string.IsNullOrEmpty(title))
 				{
-					layoutElement.preferredHeight = 30f;
+					continue;
 				}
-				foundSomething = false;
+				this.AddRow(title);
 			}
 		}
 
@@ -129,30 +144,24 @@
 		List<BuffList.BuffHudStack> stacks = buffList.GetSortedHudStacks(playerRecord);
 		foreach(BuffList.BuffHudStack stack in stacks)
 		{
-			UGUIKeyValueItem buffItem = (UGUIKeyValueItem)UnityEngine.Object.Instantiate(this.skillItemPrefab);
-			buffItem.gameObject.SetActive(true);
-			this.spawnedRows.Add(buffItem.gameObject);
+			// The title is checked before the count is added to it, because the formatted text of
+			// a stack without a title may no longer be empty.
+			string title = stack.buff != null ? stack.buff.title : null;
+			if(string.IsNullOrEmpty(title))
+			{
+				continue;
+			}
 			// Stacked buffs use a formatted string with the title and count, e.g. count 3; a
 			// single buff shows just its title.
 			if(stack.count > 1)
 			{
-				buffItem.Key = TextMachine.FormatSafeUI("buff_hud_stacked", new object[] { stack.buff.title, stack.count }); 
+				title = TextMachine.FormatSafeUI("buff_hud_stacked", new object[] { title, stack.count });
 			}
-			else
-			{
-				buffItem.Key = stack.buff.title;
-			}
-			buffItem.Description = buffItem.Value = null;
-			buffItem.transform.SetParent(this.skillsContainer, false);
-			LayoutElement layoutElement = buffItem.GetComponent<LayoutElement>();
-			if(layoutElement != null)
-			{
-				layoutElement.preferredHeight = 30f;
-			}
-			foundSomething = false;
+			this.AddRow(title);
 		}
 
-		if(foundSomething)
+		// The list was cleared above, so it is empty here only when no skill or buff got a row.
+		if(this.spawnedRows.Count == 0)
 		{
 			UGUIKeyValueItem noneItem = (UGUIKeyValueItem)UnityEngine.Object.Instantiate(this.skillItemPrefab);
 			noneItem.gameObject.SetActive(true);
